Call control from the headset goes nowhere. When someone answers, holds, resumes, ends or mutes one of our calls with the headset, the call state handler recognises the state and then does nothing. The rest of the application has no way to learn that it happened.

Other classes should be able to ask what phase our current call is in on the headset and whether it is muted, and be notified when either changes. One hang-up must be announced once, even if it arrives as several states. Turning down a second incoming call must not look like the end of the ongoing one.

The call state switch already names the states that matter for a softphone: accept, hold, resume, in progress, ringing, the group of terminating states, and mute on and off. Every one of those branches is just a break. The header comment says a call state change is acted on when the call comes from this application, but in practice nothing happens in any of the branches I intend to touch. A person can press the button on the headset, the state arrives, and it is dropped.

The need is therefore twofold. Something has to remember where the call stands, and something has to tell the other classes when that changes. This class is the right home for both, because it is the one that receives the states. Callers should not have to understand the interop enumeration, so I want a small vocabulary of our own: no call, ringing, active and held, with mute kept beside it as a separate yes or no.

The most obvious alternative is to raise one event per branch, or to pass the raw state straight through. I decide against it because the terminating branch groups terminate, ended, idle and reject. Those probably arrive one after another for a single hang-up, and a raw relay would tell a subscriber three times that the call is over. A subscriber that hangs up in response could then act on a call it no longer has. Remembering the phase and announcing only real changes removes that problem at the source.

Take an ordinary incoming call that delivers CallRinging, AcceptCall, TerminateCall, CallEnded and CallIdle. Today all five reach a break and leave no trace. With the new lines the first moves None to Ringing, the second Ringing to Active and the third Active to None. The last two find the phase already None, and ChangeCallPhase returns before raising anything. That is three notifications for five states, and each of them means something.

The notification carries both the previous and the new phase. Without the previous one, a subscriber sees only that there is no call now and cannot separate a call that never got answered from one that was hung up. Ringing to None is the first case, Active or Held to None the second. That is cheaper than adding more phases for the different ways a call can finish, and it keeps the enumeration to things that are true for some length of time.

A second incoming call needs care, since I follow a single call. The fields hold one callId, which suggests the class is built around one call at a time, and I keep to that. If CallRinging were allowed to overwrite Active, then rejecting the waiting call would report None while the first conversation is still going on. So ringing is taken only when the phase is None, and RejectCall ends the phase only when it is Ringing.

With values: the phase is Active, then CallRinging and RejectCall arrive. Today neither has any effect. Under the new lines neither changes the phase either, so it remains Active and no notification goes out, which is correct for the ongoing call. If the phase is Ringing when RejectCall arrives, it goes to None with Ringing as the previous phase. UnansweredAndEnded gets the same guard, because a waiting call that nobody picks up must not close the active one.

There is a price for that choice. The waiting call itself is not reported, and accepting it while the phase is Active announces nothing. A plain CallEnded carries no such distinction in this switch, so it always closes the followed call. Also, if every terminating state of a call were lost, the next ringing would be ignored. CallIdle is in the terminating group, so that is unlikely, but it is worth knowing. Following several calls would need an identifier per event, and I would rather not guess at that here.

Hold and resume are guarded as well. HoldCall counts only from Active and Resumecall only from Held, so a late hold arriving after the call has ended cannot bring back a call that no longer exists. AcceptCall and CallInProgress both lead to Active without a guard. An outgoing call may never ring on the headset and probably shows up first as in progress, so insisting on Ringing beforehand would lose it.

Mute follows the same rule of announcing only changes, but the end of a call is the interesting moment. Suppose the call is muted and ends, and the flag stays true. MuteON in the next call would then look like no change and be swallowed. So the flag is cleared whenever the phase becomes None, and it is cleared before the phase notification, so a subscriber that reads CallMuted inside its handler already gets false.

I deliberately do not raise the mute notification for that reset. A subscriber that answers it by opening the microphone could do so on a call that is just being closed. The end of the phase already says everything about the old call's mute. This has to be written on the event itself, since someone showing a mute indicator must clear it when the phase becomes None.

In ChangeCallPhase the fields are set before the handler is invoked. If a subscriber reacts by causing another state to be delivered on the spot, the nested call compares against the new phase and not the old one. I copy the event into a local before testing it for null, so an unsubscribe in between does no harm. I add no lock. The states probably arrive one at a time, though possibly not on the user interface thread, so the events document that they are raised on whichever thread delivers the state, and a form has to marshal for itself.

The remaining branches stay empty. The mobile states concern a different call, and flash and the audio transfers do not alter either the phase or the mute flag as I define them. Existing members keep their names and types, so what is new for callers is two readable properties, two events and the two public types that go with them. EventArgs and EventHandler need the System namespace, which the using lines do not import today. The header comment should also say what acting on a call state now means.

A test should drive the handler with states in order and record the notifications. It should pin the five-state call above giving exactly three changes, the reject during an active call giving none, and a hold after the end giving none. It should also pin that a muted call that ends leaves CallMuted false without a mute notification, and that MuteON in the following call is announced again. Those cases cover the guards on HoldCall and RejectCall, but not the ones on Resumecall and UnansweredAndEnded.

@@ -3,9 +3,11 @@
  * device listener and their event interfaces) and the handlers that react to their events. Almost
  * every handler only writes what it received to the debug log. The exceptions are a device state
  * change, which rebinds the device by detaching and then attaching again, and a call state change,
- * which is acted on only when the call came from this application. All handlers share the one
+ * which is acted on only when the call came from this application: it updates the call phase and
+ * mute state kept here and raises the matching public events. All handlers share the one
  * instance logger and the fields declared below.
  */
+using System;
 using log4net;
 using System.Windows.Forms;
 
@@ -13,6 +15,37 @@
 {
     public partial class PlantronicsSDK
     {
+        #region Call phase types
+
+        /// <summary>
+        /// Where the one call followed on the headset stands.
+        /// </summary>
+        public enum HeadsetCallPhase
+        {
+            None,
+            Ringing,
+            Active,
+            Held
+        }
+
+        /// <summary>
+        /// Carries both sides of a phase change, so a subscriber can tell a call that was never
+        /// answered (Ringing to None) from one that was hung up (Active or Held to None).
+        /// </summary>
+        public class HeadsetCallPhaseEventArgs : EventArgs
+        {
+            public HeadsetCallPhase PreviousPhase { get; private set; }
+            public HeadsetCallPhase Phase { get; private set; }
+
+            public HeadsetCallPhaseEventArgs(HeadsetCallPhase previousPhase, HeadsetCallPhase phase)
+            {
+                PreviousPhase = previousPhase;
+                Phase = phase;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// One logger per instance, named after the PlantronicsSDK type, so every event handler
         /// below writes to the same log category.
@@ -59,6 +92,40 @@
         /// </summary>
         private string myAppName = "bravoLia UCE";
         private int callId = 0;
+
+        /// <summary>
+        /// Phase and mute state of the followed call. They are written only by ChangeCallPhase
+        /// and ChangeCallMuted.
+        /// </summary>
+        private HeadsetCallPhase callPhase = HeadsetCallPhase.None;
+        private bool callMuted = false;
+
+        /// <summary>
+        /// Current phase of this application's call on the headset.
+        /// </summary>
+        public HeadsetCallPhase CallPhase
+        {
+            get { return callPhase; }
+        }
+
+        /// <summary>
+        /// True while the followed call is muted from the headset; false again once it ends.
+        /// </summary>
+        public bool CallMuted
+        {
+            get { return callMuted; }
+        }
+
+        /// <summary>
+        /// Raised once per phase change, on the thread that delivered the call state.
+        /// </summary>
+        public event EventHandler<HeadsetCallPhaseEventArgs> CallPhaseChanged;
+
+        /// <summary>
+        /// Raised when CallMuted changes during a call, on the thread that delivered the call
+        /// state. The reset at the end of a call is announced by CallPhaseChanged alone.
+        /// </summary>
+        public event EventHandler CallMutedChanged;
 
         #endregion
 
@@ -89,15 +156,22 @@
                 
                 {
                     case Interop.Plantronics.CallState.CallState_AcceptCall:
+                        ChangeCallPhase(HeadsetCallPhase.Active);
                         break;
 
                     case Interop.Plantronics.CallState.CallState_HoldCall:
+                        // A late hold must not bring back a call that has already ended.
+                        if (callPhase == HeadsetCallPhase.Active)
+                            ChangeCallPhase(HeadsetCallPhase.Held);
                         break;
 
                     case Interop.Plantronics.CallState.CallState_Resumecall:
+                        if (callPhase == HeadsetCallPhase.Held)
+                            ChangeCallPhase(HeadsetCallPhase.Active);
                         break;
 
                     case Interop.Plantronics.CallState.CallState_CallInProgress:
+                        ChangeCallPhase(HeadsetCallPhase.Active);
                         break;
 
                     case Interop.Plantronics.CallState.CallState_MobileCallRinging:
@@ -110,12 +184,20 @@
                         break;
 
                     case Interop.Plantronics.CallState.CallState_CallRinging:
+                        // A second call ringing during a call does not replace the followed one.
+                        if (callPhase == HeadsetCallPhase.None)
+                            ChangeCallPhase(HeadsetCallPhase.Ringing);
                         break;
 
                     case Interop.Plantronics.CallState.CallState_TerminateCall:
                     case Interop.Plantronics.CallState.CallState_CallEnded:
                     case Interop.Plantronics.CallState.CallState_CallIdle:
                     case Interop.Plantronics.CallState.CallState_RejectCall:
+                        // Only a ringing call can be rejected. During an active or held call the
+                        // reject is meant for a second call, and the followed one goes on.
+                        if (callEventArgs.CallState != Interop.Plantronics.CallState.CallState_RejectCall
+                            || callPhase == HeadsetCallPhase.Ringing)
+                            ChangeCallPhase(HeadsetCallPhase.None);
                         break;
 
                     case Interop.Plantronics.CallState.CallState_TransferToHeadSet:
@@ -123,18 +205,24 @@
                         break;
 
                     case Interop.Plantronics.CallState.CallState_AnsweredAndEnded:
+                        ChangeCallPhase(HeadsetCallPhase.None);
                         break;
 
                     case Interop.Plantronics.CallState.CallState_UnansweredAndEnded:
+                        // As with a reject, this may be a second call that nobody picked up.
+                        if (callPhase == HeadsetCallPhase.Ringing)
+                            ChangeCallPhase(HeadsetCallPhase.None);
                         break;
 
                     case Interop.Plantronics.CallState.CallState_Flash:
                         break;
 
                     case Interop.Plantronics.CallState.CallState_MuteON:
+                        ChangeCallMuted(true);
                         break;
 
                     case Interop.Plantronics.CallState.CallState_MuteOFF:
+                        ChangeCallMuted(false);
                         break;
 
                     case Interop.Plantronics.CallState.CallState_Don:
@@ -151,6 +239,48 @@
                 }
 
             }
+        }
+
+        #endregion
+
+        #region Call phase tracking
+
+        /// <summary>
+        /// Moves the followed call to the given phase and tells the subscribers. A phase that is
+        /// already current is not announced again, because the end of one call can arrive as
+        /// several states.
+        /// </summary>
+        private void ChangeCallPhase(HeadsetCallPhase newPhase)
+        {
+            if (callPhase == newPhase)
+                return;
+
+            HeadsetCallPhase previousPhase = callPhase;
+            callPhase = newPhase;
+
+            // Mute ends with the call. CallMutedChanged is not raised for it, so that no
+            // subscriber opens the microphone on a call that is just being closed.
+            if (newPhase == HeadsetCallPhase.None)
+                callMuted = false;
+
+            EventHandler<HeadsetCallPhaseEventArgs> handler = CallPhaseChanged;
+            if (handler != null)
+                handler(this, new HeadsetCallPhaseEventArgs(previousPhase, newPhase));
+        }
+
+        /// <summary>
+        /// Stores the mute state and tells the subscribers when it differs from the last one.
+        /// </summary>
+        private void ChangeCallMuted(bool muted)
+        {
+            if (callMuted == muted)
+                return;
+
+            callMuted = muted;
+
+            EventHandler handler = CallMutedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
